Tests share one started service, and headsets connected in one test stay connected in the next, which makes counts such as a single device with id 101 depend on test order. The only way to disconnect a stand-in headset today is to rebuild the whole native call by hand, with the address and the GBK version strings copied in. Tests need a checked way to disconnect headsets and to bring the shared service back to having no headsets. The fixture should also leave no headsets connected when it is torn down, because the native library is process-wide.

The fixture builds the service once for the whole "SDK" collection, starts it, and keeps it running until Dispose. That runs Stop and disposes the provider. Nothing between those two points touches the headsets. Any headset a test brings up through StandIn.Connect stays in Service.ConnectedDevices for every later test. Tests run one after another in a fixed process, so this state carries straight across.

On the headsets' side, StandIn.Connect is the only helper. It looks up the GBK encoding and, for each id, calls StandInConnect with the fixed address 0xC0A80105, connected set to true, and the two zero-ended GBK version strings. It asserts a return of 0. The reverse has no helper. The headset job tests already disconnect 101 by calling StandInConnect themselves with false, and they repeat the address, the encoding lookup and both literals. That kind of copy drifts easily: a wrong address or a missing terminator would go unnoticed until something fails for another reason.

I want two things. First, a Disconnect that mirrors Connect, with the same address, version bytes and return-code assertion. Second, a fixture method that disconnects whatever the service currently holds and waits until the list is empty. The second is what makes isolation possible: a test can call it first and know it starts with no headsets. Dispose can call it too, so the process-wide library is not left holding headsets.

I could put the disconnect loop into the fixture alone and have it call StandInConnect directly. That would create a third copy of the same call. Instead, Connect and Disconnect both go through one private helper that takes the connected flag. The address becomes a public constant on StandIn, and the version bytes come from a small public method that appends the zero. That keeps the literals "无线1.0" and "主控2.0" in one place. Tests that build the call by hand can switch to the constant and the method later.

I keep the encoding lookup inside a method rather than a static field on StandIn. A static initializer could run GetEncoding("GBK") earlier than today, possibly before anything has made the GBK code page available. A method keeps the lookup at call time, just as Connect does now.

The fixture needs the ids the service holds. The elements of ConnectedDevices carry device_id as a string; callers compare it with "101". So the fixture parses each one with ushort.Parse. Every id reaches the service through the stand-in as a ushort, so parsing back is safe. I take Distinct before disconnecting, in case the service ever lists a headset twice. A second disconnect for the same id would probably get a non-zero code from the stand-in, and the assertion would fail on something that is not the point of the test. The ids are collected into an array first so the service's list is not enumerated while disconnect callbacks change it.

After disconnecting, the method waits with Until until ConnectedDevices is empty, using the usual 5000 ms limit. If nothing is connected it returns at once, so calling it at the start of every test costs nothing in the common case.

Dispose is the delicate part. A test may have stopped the service; the lifecycle tests call Service.Stop and restart it through StartService. If Dispose disconnects while the service is not running, the disconnect callbacks probably never reach the device list, and the wait would time out during fixture cleanup. So Dispose disconnects only when Service.IsRunning, then stops and disposes as before.

Two examples. Today StandIn.Connect(101) calls StandInConnect(0xC0A80105, 101, true, GBK bytes of "无线1.0\0", GBK bytes of "主控2.0\0") and asserts 0. With the change it makes exactly the same call, because the constant is 0xC0A80105 and the version method appends "\0" to the same literal. StandIn.Disconnect(101, 102) makes two calls with false instead of true, in that order, each asserted to return 0. With 101 and 111 connected, fixture.DisconnectAll() collects [101, 111], disconnects both, and returns once ConnectedDevices is empty. With nothing connected it makes no native call at all.

Existing callers are unaffected. Connect keeps its signature and behaviour. The extern declarations are unchanged, and the hand-written StandInConnect call in the job tests still compiles and does what it does now. LogSince, Until and StartService are untouched. The only visible difference at teardown is that a running service has its headsets disconnected before Stop.

A test should pin down that after Connect(101, 102) the service lists both, and that after DisconnectAll it lists none. A second DisconnectAll right after should succeed without any native call. Another case should disconnect one of two headsets and check that the other stays listed with its device_id. These sharpen what the job tests already check by hand, and the loose per-test cleanup can then be replaced by a call to the fixture.

The class summary says only how the library is wired, that the service is shared and that log lines are kept. I extend it to say that leftover headsets can be dropped between tests and are dropped at teardown, so the comment matches what the fixture now does.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// The library wired as an application wires it, on a SQLite file of its own, with one started
-/// service shared by the tests; every SDK log line is kept.
+/// service shared by the tests; every SDK log line is kept. Headsets a test leaves connected can
+/// be dropped before the next test, and are dropped when the fixture goes.
 /// </summary>
 public sealed class HeadphoneFixture : IDisposable
 {
@@ -58,6 +59,28 @@
     /// </summary>
     public string[] LogSince(int mark) => Log.Skip(mark).ToArray();
 
+    /// <summary>
+    /// Ids of the headsets the service holds as connected, each once, in the order it lists them.
+    /// </summary>
+    public ushort[] ConnectedIds() =>
+        Service.ConnectedDevices.Select(device => ushort.Parse(device.device_id)).Distinct().ToArray();
+
+    /// <summary>
+    /// Disconnects, through the stand-in, every headset the service holds and waits until it
+    /// lists none, so a test starts without headsets left by an earlier one.
+    /// </summary>
+    public void DisconnectAll()
+    {
+        var ids = ConnectedIds();
+        if (ids.Length == 0)
+        {
+            return;
+        }
+
+        StandIn.Disconnect(ids);
+        Until(() => !Service.ConnectedDevices.Any());
+    }
+
     public static void Until(Func<bool> condition, int milliseconds = 5000)
     {
         var end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -70,6 +93,12 @@
 
     public void Dispose()
     {
+        // The native library outlives the fixture: leave it holding no headsets.
+        if (Service.IsRunning)
+        {
+            DisconnectAll();
+        }
+
         Service.Stop();
         Provider.Dispose();
     }
@@ -85,6 +114,11 @@
 {
     const string Dll = "SocketAnswerTool";
 
+    /// <summary>
+    /// The address the stand-in headsets report themselves at.
+    /// </summary>
+    public const uint HeadsetIp = 0xC0A80105;
+
     [DllImport(Dll)] public static extern int StandInConnect(uint ip, ushort id, bool connected, byte[] wifiVersion, byte[] mcuVersion);
     [DllImport(Dll)] public static extern int StandInKeypadInfo(ushort id, uint date, ushort wifi, ushort battery, ushort volume, ushort onlineTime);
     [DllImport(Dll)] public static extern int StandInKey(ushort id, EnumKeyValue key, ushort keyNum, ushort echoNum);
@@ -95,12 +129,23 @@
     /// <summary>
     /// Connects headsets with GBK version strings.
     /// </summary>
-    public static void Connect(params ushort[] ids)
+    public static void Connect(params ushort[] ids) => Report(true, ids);
+
+    /// <summary>
+    /// Disconnects headsets, with the same address and version strings they connected with.
+    /// </summary>
+    public static void Disconnect(params ushort[] ids) => Report(false, ids);
+
+    /// <summary>
+    /// A version string as the headsets send it: GBK bytes ended by a zero.
+    /// </summary>
+    public static byte[] Version(string text) => Encoding.GetEncoding("GBK").GetBytes(text + "\0");
+
+    static void Report(bool connected, ushort[] ids)
     {
-        var gbk = Encoding.GetEncoding("GBK");
         foreach (var id in ids)
         {
-            Assert.Equal(0, StandInConnect(0xC0A80105, id, true, gbk.GetBytes("无线1.0\0"), gbk.GetBytes("主控2.0\0")));
+            Assert.Equal(0, StandInConnect(HeadsetIp, id, connected, Version("无线1.0"), Version("主控2.0")));
         }
     }
 }
